The choice lists for tie rod plate component type (833), claw hole type (852) and claw slot direction (853) offer only a fixed set of entries. When the connection holds a value outside that set, the list has nothing that matches it, so the property editor cannot show what is actually stored. We want each of these lists to also offer the currently stored value whenever the usual entries do not cover it, labelled with its enum name. The usual entries, their labels and their order must stay as they are, and nothing extra should appear when the stored value is already covered.

The three list getters each return a literal array whose contents never depend on the connection. For 833 that is TopFlange and BottomFlange, for 852 it is ShortSlot, LongSlot, NSL and Oversize, and for 853 it is two entries that both carry the key of SlotDirection.Vertical. The comment in the first getter already admits the gap: any other PlateComponentType number can be set through the int setter, but it has no entry in the list. The same reasoning holds for the other two lists, because they are built the same way.

The consequence is a setting that exists on the connection but has no face in the editor. The editor most likely matches the current int against the keys it is given, and with no matching key it probably shows an empty selection. Someone looking at that cannot tell an unset value from an unusual one, and may pick an offered entry without knowing what it replaces. The cause is simply that the getters never look at the stored value.

So I want each getter to compare the stored value with the members it offers and, only when there is no match, put one more entry at the end. The key is the number of the stored enum and the label is its name. Putting it last keeps the familiar entries in the same positions, and returning the original array untouched in the covered case means the common situation yields exactly the same content as today.

One alternative is to list every enum member permanently. That would be simpler to write, but it would advertise choices that these settings deliberately leave out, and it would change what every user sees. Another is to force an uncovered value back to an offered one. That would alter the connection's data merely because a list was read, which is far worse than an empty box. Showing the stored value without promoting the rest of the enum is the narrower answer.

The append step is identical for all three, so I put it in one private helper, AppendStoredChoice, which takes the usual entries, the stored value and the enum members already offered. I pass the members explicitly instead of reading keys back out of the DisplayedKeyValuePair objects. That names the members twice in each getter, which is a small cost, but it keeps the helper independent of how the pair type exposes its contents. Taking the values as Enum lets one method serve all three types, and Enum equality compares both type and value, so Contains does the right thing. Contains, Concat and ToArray come from System.Linq.

Take 833 with TopFlange stored. Today the getter returns two entries, TopFlange then BottomFlange. With the new lines the stored value is found among the offered members and the same two entries come back. Now suppose the stored value is the number 99 cast to PlateComponentType, and no member has that number. Today the result is still those two entries and 99 matches neither. With the new lines there is a third entry with key 99 and label "99", because ToString on an enum value without a named member gives its digits. A value that does have a name gets that name instead.

The slot direction list needs some care. Both of its present entries use SlotDirection.Vertical as the key, with different labels, so any other stored direction is uncovered today. I pass Vertical as the only offered member, which describes the array truthfully, and a different stored direction then appears as a third entry. The duplicated key looks like a mistake in its own right, since picking either label yields the same value. Correcting it means settling which direction each label stands for, and that would change what an existing choice stores, so I leave both entries alone here. If the second key is corrected later, the matching member has to be added to the call as well.

The extra label is the enum name and not a localized string. The usual labels come from ASStrings, but I have no resource for arbitrary members, and certainly none for a number without a name. A plain technical name is still more useful than nothing, and it appears only in the unusual case.

Since the arrays are rebuilt on each read, the extra entry follows the connection: once an offered value is stored, the next read no longer includes it. Whether the editor reads the list again after a change still has to be checked. Any code that assumes a fixed length of two or four would also notice the difference, but only with an uncovered value stored.

Several comments state fixed counts or say that all labels are localized, so those have to change with the behaviour. A test should pin down that each covered value yields the usual entries in their present order, that an uncovered value adds exactly one entry at the end with the right number and name, and that reading a list leaves the stored value alone.

@@ -5,7 +5,9 @@
  * one, so NotifyPropertiesChanged runs only after a real change. Every value has a companion
  * IsVisible property tagged with the same id that asks mConnection.IsActive for that id, so the
  * connection decides visibility. Enum-backed settings are exposed as int, with a matching list
- * property, tagged PropertyValuesAttribute with the same id, supplying key and label pairs.
+ * property, tagged PropertyValuesAttribute with the same id, supplying key and label pairs. When
+ * the connection holds a value outside the usual choices, the list ends with an extra entry for it,
+ * labelled with its enum name.
  */
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFrameworkVM;
@@ -148,7 +150,8 @@
             }
             /// <summary>
             /// Supplies the selectable entries for id 833. Keys are enum values cast to int, and
-            /// the labels come from the localized ASStrings resources.
+            /// the labels of the usual entries come from the localized ASStrings resources. A
+            /// stored value that is not one of them is listed last under its enum name.
             /// </summary>
             [PropertyValuesAttribute(833)]
             public DisplayedKeyValuePair<int>[] LRBrace_DC_TieRod_PlateComponentTypeList
@@ -156,12 +159,14 @@
                 // No caching: every read allocates the array again.
                 get
                 {
-                    // Two entries, TopFlange then BottomFlange. Any other PlateComponentType
-                    // number can still be set through the int setter, but it has no entry in this
-                    // list.
-                    return new DisplayedKeyValuePair<int>[2]{
+                    // TopFlange then BottomFlange are always offered. Any other PlateComponentType
+                    // number can still be set through the int setter; while it is stored, it
+                    // follows as a third entry.
+                    DisplayedKeyValuePair<int>[] choices = new DisplayedKeyValuePair<int>[2]{
                         new DisplayedKeyValuePair<int>((int)PlateComponentType.TopFlange, ASStrings.DROPDOWN_SER_00000043),
                         new DisplayedKeyValuePair<int>((int)PlateComponentType.BottomFlange,ASStrings.DROPDOWN_SER_00000044) };
+                    return AppendStoredChoice(choices, mConnection.LRBrace_DC_TieRod_PlateComponentType,
+                        PlateComponentType.TopFlange, PlateComponentType.BottomFlange);
                 }
             }
             /// <summary>
@@ -507,13 +512,16 @@
                 // Returns a newly allocated array on each access.
                 get
                 {
-                    // Four entries in this order: ShortSlot, LongSlot, NSL, Oversize. Each key is
-                    // the enum value cast to int.
-                    return new DisplayedKeyValuePair<int>[4]{
+                    // Four usual entries in this order: ShortSlot, LongSlot, NSL, Oversize. Each
+                    // key is the enum value cast to int. Any other stored hole type follows as a
+                    // fifth entry.
+                    DisplayedKeyValuePair<int>[] choices = new DisplayedKeyValuePair<int>[4]{
                         new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, ASStrings.DROPDOWN_SER_0000000D),
                         new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, ASStrings.DROPDOWN_SER_0000000E),
                         new DisplayedKeyValuePair<int>((int)HoleTypes.NSL,ASStrings.DROPDOWN_SER_0000000F),
                         new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize,ASStrings.DROPDOWN_SER_00000010) };
+                    return AppendStoredChoice(choices, mConnection.LRBrace_Claw_Bolts_bolt_HT,
+                        HoleTypes.ShortSlot, HoleTypes.LongSlot, HoleTypes.NSL, HoleTypes.Oversize);
                 }
             }
             /// <summary>
@@ -560,11 +568,14 @@
                 // Builds the list anew on each read.
                 get
                 {
-                    // Builds a two-element array; the keys come from SlotDirection cast to int,
-                    // and the labels are 0000005C then 0000005B.
-                    return new DisplayedKeyValuePair<int>[2]{
+                    // Two usual entries; the keys come from SlotDirection cast to int, and the
+                    // labels are 0000005C then 0000005B. Both keys are Vertical, so any other
+                    // stored direction follows as a third entry.
+                    DisplayedKeyValuePair<int>[] choices = new DisplayedKeyValuePair<int>[2]{
                         new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, ASStrings.DROPDOWN_SER_0000005C),
                         new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical,ASStrings.DROPDOWN_SER_0000005B) };
+                    return AppendStoredChoice(choices, mConnection.LRBrace_Claw_Bolts_bolt_VertSlot,
+                        SlotDirection.Vertical);
                 }
             }
             /// <summary>
@@ -638,6 +649,22 @@
             /// </summary>
             [PropertyVisible(857)]
             public bool IsVisibleLRBrace_Splice_Material { get { return mConnection.IsActive(857); } }
+
+            /// <summary>
+            /// Returns the usual choices unchanged when the stored value is one of the offered enum
+            /// members. Otherwise returns them followed by one entry for the stored value, so the
+            /// editor can show what the connection holds. The offered members must match the keys
+            /// in choices.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] AppendStoredChoice(DisplayedKeyValuePair<int>[] choices, Enum stored, params Enum[] offered)
+            {
+                // Enum equality compares both the enum type and the value.
+                if (offered.Contains(stored))
+                    return choices;
+                // ToString gives the member name, or the digits when no member has that number.
+                DisplayedKeyValuePair<int> storedChoice = new DisplayedKeyValuePair<int>(Convert.ToInt32(stored), stored.ToString());
+                return choices.Concat(new DisplayedKeyValuePair<int>[1] { storedChoice }).ToArray();
+            }
         }
     }
 }
